The task list page is meant to be adapted by subclasses, but in practice only coarse parts can be changed. To leave out the node status line or restyle the task id, a subclass has to copy the whole block of text rows. The group panel, its heading and the inner task list can only be altered by rebuilding the entire list, and the clickable task item cannot be altered at all. Each of these parts should be replaceable on its own, with the rest inherited. The standard page must keep exactly the markup it has today.

The page is assembled from builder methods, and the comment at the top says they are virtual so that subclasses can change headings, rows or icons. The promise holds only roughly. TaskListBuilder creates the outer list, the collapsible group panel, the heading and the inner list in one body, TaskRowsBuilder creates every text row of a task in one body, and TaskListItemBuilder is private.

The cause is where the method boundaries lie, not what the methods produce. An override replaces a whole method, so the smallest thing a subclass can change is as large as the method containing it. In TaskRowsBuilder that means the id, the getRow0 and getRow1 lines, the node status with its condition, and the getRow3 and getRow2 lines. A subclass interested in one of them has to repeat the others, and its copy then stays behind whenever the base rows change.

A subclass that wants no node status line shows the cost. Today the base method returns a panel with six children: id, getRow0, getRow1, node status, getRow3, getRow2. To get the other five, the subclass writes its own TaskRowsBuilder, sets the width again and repeats five Children.Add calls with their styles and bindings. It could also call the base method and take out the fourth child by position, which breaks silently as soon as a row is inserted above it.

With the rows split up, TaskRowsBuilder only creates the panel, sets its width and calls four steps in order: AddIdRow, AddTitleRows, AddNodeStatusRow and AddDetailRows. The same subclass overrides AddNodeStatusRow with an empty body and gets the five remaining children in their present order. A class that overrides nothing still gets six children, with the same styles, the same expressions and the same TaskNode condition on the node status.

I make these row steps void methods that receive the panel, not methods that return an element. A returned element fits one row well, but two of the steps contribute two rows each, and leaving a part out would mean returning null, which the caller would have to filter before adding. A method that receives the panel can add no row, one row or several, of whatever element kind the panel accepts. An override can also call the base step and add something before or after it.

I split by meaning and not into one method for each text field. getRow0 and getRow1 share the SubTitle1 style and sit together under the id, and getRow3 and getRow2 share the Smallest style at the bottom. One step for each pair matches how the block reads. The unusual order of the last pair, getRow3 before getRow2, is deliberate according to its comment, so both the order and the comment move into AddDetailRows untouched.

The group side has the same problem in another form. KeyString lets a subclass supply the key, but the Heading3 style, the "--" fallback, the collapsed start and the inner list are all fixed inside TaskListBuilder. A page whose groups should start open has to reproduce the outer binding on ItemsSource, the gap and the inner binding on TaskInfos only to change one argument. I therefore give the group panel, its heading and its task list a method each, and TaskListBuilder keeps the outer list and wraps the group panel in a ListItem.

The default heading makes a good check here. KeyString returns "KeyStringValue", and today that value goes to FillIfEmptyTxt together with "--", and the result becomes a TextField in Heading3. Afterwards GroupHeadingBuilder makes the same call with the same two arguments and the same style, so the heading expression is identical. A subclass that already overrides KeyString still changes every group heading, because the new method reads the key through the same virtual call.

I considered flags or settable properties instead, such as a switch for the collapsed state or for the node status. They would cover only the variations I think of now, and each would add a branch to the base class. The class already works through overridable builders that return elements, and TaskRowIconBuilder, which directly follows the row builder, is one of them. Continuing that pattern needs no new concept. For the group parts I return the concrete types CollapsablePanel, TextField and List, because those are exactly what the constructor and the Children collections receive today, so overload resolution does not shift.

TaskListItemBuilder becomes protected and virtual with its body unchanged. A subclass can then call the base version and adjust the item, or return a different one. I do not carve the border or the binding out of it, since an override that receives the finished ListItem can assign those properties itself. Widening access breaks no caller. The one thing to check is whether some subclass already declares a method called TaskListItemBuilder, because it would then hide an inherited one and probably draw a compiler warning; the same holds for the new method names.

Existing overrides should keep their meaning. A subclass that replaces TaskRowsBuilder completely still wins, because the item probably obtains its rows through that method and the new steps are called only from the base body. Likewise a subclass that replaces TaskListBuilder completely never reaches the group methods unless it calls them. That is right for compatibility, though anyone moving such a class to the finer hooks has to drop the large override first, or the small one has no effect.

The application registers this page under "/task/TaskList.html" by constructing MLTasksListView without arguments. That call is unaffected, since the constructor stays as it is and none of the new methods is abstract. The page served there should come out with the same markup, because every element is created with the same arguments and joined to its parent in the same order. The only difference in sequence is that the inner list is now filled inside its own method before the group panel receives it, which is also what happens today.

Two comments need care. The one in KeyString says that TaskListBuilder passes the value to FillIfEmptyTxt, which stops being true once the heading has its own method, so it has to name GroupHeadingBuilder. The summary at the top should say that the parts can be replaced separately, as that is now the contract subclass authors rely on. The remark about collapsed groups and the "--" fallback splits in two, so that each half sits beside the code it explains.

A test should first pin the default output: render the standard page and compare its markup with what it gives now, including the order of the six row children and the condition on the node status. A second should use a small subclass with an empty AddNodeStatusRow and expect exactly the other five rows. A third should override GroupHeadingBuilder and confirm that the inner list still binds to TaskInfos. A last one should override TaskListItemBuilder and check that the group's list contains the replacement item, which cannot even be expressed while the method is private.

@@ -4,8 +4,9 @@
  * group with its own heading and an inner list over that group's TaskInfos. Each task row is a
  * clickable item, and its text lines, background colour and priority icon come from script
  * functions called with the current task. The fixed header adds a sort selector guarded by an Any
- * condition on SortingList, and the page header shows ViewListTitle. The builder methods are
- * virtual, so subclasses can change headings, rows or icons.
+ * condition on SortingList, and the page header shows ViewListTitle. The group panel, its
+ * heading, its task list, the task item, each block of text rows and the icons have their own
+ * virtual methods, so a subclass can change one of these parts and inherit the rest.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -72,21 +73,40 @@
             list.KOBind = KOBuilder.Foreach<MLTasksListViewModel>(x => x.ItemsSource, KOBindmodeType.none);
             list.Gap = Gap.Normal;
 
-            // Groups start collapsed, and the heading shows "--" when the key expression yields an
-            // empty value.
-            var groupPanel = new CollapsablePanel(
-                new TextField(KOHelpers.FillIfEmptyTxt(KeyString(), "--"), TypographyStyle.Heading3),
-                defaultCollapsed: true
-            ) { Fit = true };
-
+            list.Children.Add(new ListItem(TaskGroupBuilder()));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the panel of one group: its heading and the list of its tasks.
+        /// </summary>
+        protected virtual CollapsablePanel TaskGroupBuilder()
+        {
+            // Groups start collapsed.
+            var groupPanel = new CollapsablePanel(GroupHeadingBuilder(), defaultCollapsed: true) { Fit = true };
+            groupPanel.Children.Add(GroupTaskListBuilder());
+            return groupPanel;
+        }
+
+        /// <summary>
+        /// Builds the heading of one group. Override KeyString to change only the key shown in it.
+        /// </summary>
+        protected virtual TextField GroupHeadingBuilder()
+        {
+            // The heading shows "--" when the key expression yields an empty value.
+            return new TextField(KOHelpers.FillIfEmptyTxt(KeyString(), "--"), TypographyStyle.Heading3);
+        }
+
+        /// <summary>
+        /// Builds the inner list of one group. The binding context is the group's TaskListGrouping.
+        /// </summary>
+        protected virtual List GroupTaskListBuilder()
+        {
             // The inner list repeats once per ITaskInfo in the grouping, and each task gets one
             // item from TaskListItemBuilder.
             var taskList = new List(ListStyle.SearchResult) { KOBind = KOBuilder.Foreach<TaskListGrouping>(x => x.TaskInfos, KOBindmodeType.none) };
             taskList.Children.Add(TaskListItemBuilder());
-            groupPanel.Children.Add(taskList);
-
-            list.Children.Add(new ListItem(groupPanel));
-            return list;
+            return taskList;
         }
 
         /// <MethodIntention>
@@ -94,13 +114,17 @@
         /// </MethodIntention>
         protected virtual string KeyString()
         {
-            // TaskListBuilder passes this value to FillIfEmptyTxt as every group's heading, so an
+            // GroupHeadingBuilder passes this value to FillIfEmptyTxt for every group's heading, so an
             // override changes all group titles at once.
             return "KeyStringValue";
         }
 
 
-        private ListItem TaskListItemBuilder()
+        /// <summary>
+        /// Builds the clickable item of one task. An override can adjust the item returned by the
+        /// base method or return an item of its own.
+        /// </summary>
+        protected virtual ListItem TaskListItemBuilder()
         {
             var item = new ListItem();
             item.Styles = EvviRel.AppBase.UIXView.Elements.Styles.StylesBuilder.BorderLeft(ElementLength.SpacingUnit.large);
@@ -120,10 +144,37 @@
             var layout = new VerticalPanel();
             layout.Width = ElementLength.FitContent();
 
+            // The order of these calls is the order of the rows on the page. An override that adds
+            // nothing leaves its rows out.
+            AddIdRow(layout);
+            AddTitleRows(layout);
+            AddNodeStatusRow(layout);
+            AddDetailRows(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds the row with the task id.
+        /// </summary>
+        protected virtual void AddIdRow(VerticalPanel layout)
+        {
             layout.Children.Add(new TextField() { Style = TypographyStyle.Paragraph, KOBind = KOBuilder.Text<ITaskInfo>(t => t.Id, null, KOBindmodeType.none), });
+        }
+
+        /// <summary>
+        /// Adds the rows filled by getRow0 and getRow1.
+        /// </summary>
+        protected virtual void AddTitleRows(VerticalPanel layout)
+        {
             layout.Children.Add(new TextField() { Style = TypographyStyle.SubTitle1, KOBind = KOBuilder.Text($"getRow0($data)") });
             layout.Children.Add(new TextField() { Style = TypographyStyle.SubTitle1, KOBind = KOBuilder.Text($"getRow1($data)") });
-
+        }
+
+        /// <summary>
+        /// Adds the labelled row with the translated state of the task's node.
+        /// </summary>
+        protected virtual void AddNodeStatusRow(VerticalPanel layout)
+        {
             layout.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("TaskList.NodeStatus", "Node status"), TypographyStyle.SubTitle1)
             {
             },
@@ -137,11 +188,16 @@
                 // StateTranslated is never read for tasks without a node.
                 Condition = KOHelpers.IsValidValue(KOHelpers.Data("TaskNode"))
             });
-
+        }
+
+        /// <summary>
+        /// Adds the small rows filled by getRow3 and getRow2.
+        /// </summary>
+        protected virtual void AddDetailRows(VerticalPanel layout)
+        {
             // getRow3 is placed before getRow2, so the last two lines appear in that order.
             layout.Children.Add(new TextField() { Style = TypographyStyle.Smallest, KOBind = KOBuilder.Text($"getRow3($data)") });
             layout.Children.Add(new TextField() { Style = TypographyStyle.Smallest, KOBind = KOBuilder.Text($"getRow2($data)") });
-            return layout;
         }
         protected virtual IElement[] TaskRowIconBuilder()
         {
